The example start runs everything in one long block: the options, the route search and the outline hint always run together, in one fixed order. Nobody can look at just one part, and anyone who only wants the route still rewrites the saved options on every run. I want the parts to be pickable by name on the command line (options, route, hint), in any letter case. With no names given, the program should behave and print exactly as it does today. A name that matches no part should be reported rather than silently ignored.

Today `Main` does four jobs in a row. It builds the mixer and the `SoundManager`, then calls `OptionsManager.LoadOptions` and `SaveOptions` and prints every binding and the two mixer volumes. Next it builds the A–E graph with a rock on B and prints the route to the house. Last it builds the chest and the `OutlineHintEntity` and prints the chosen sprite. There is no way to run one of those alone. Every run also calls `SaveOptions`, even when the person only cares about the path output. The class summary describes exactly that single pass, so it has to change along with the behaviour.

My plan is to cut `Main` along the lines its own comments and blank lines already draw. The options printout goes into `ShowOptions(AudioMixer mixer)`, which needs the mixer for the two `GetFloat` calls. The graph and route go into `ShowRoute()`, and the chest and hint go into `ShowHint()`. The route and hint blocks only use locals they create themselves, so they move without any new parameters.

Some setup has to stay in `Main` and run whatever is chosen: the mixer, the `SoundManager` with its two groups, and `OptionsManager.LoadOptions()`. The engine would do that work at start, and the route and hint parts probably read options or expect the sound manager to be awake. `SaveOptions` moves into the options part, because writing the options back only makes sense when that part is being looked at. That is the one caller-visible difference besides the selection itself: running only "route" or "hint" no longer saves.

For the arguments I use `Environment.GetCommandLineArgs()` instead of changing the entry point to `Main(string[] args)`. That keeps `Main` exactly as it is named and declared today, and it needs only `System`, which is already imported. The first element of that array is the program itself, so both loops start at index 1. A small `Wants(args, part)` helper answers whether a part should run. It returns true when nothing beyond the program name is given, which keeps the no-argument run identical to today. Otherwise it compares each argument with `StringComparison.OrdinalIgnoreCase`, so "Route" and "ROUTE" both work.

The parts always run in file order, options then route then hint, whatever order the names come in. That keeps the output stable and matches the old sequence. The allowed names sit in one static `Parts` array. The unknown-name check in `Main` uses `Array.IndexOf` on the lower-cased argument against that array. The usage message is built from the same array, so a typo and the list of choices cannot drift apart.

Here are some examples. With no arguments, `args.Length` is 1, so `Wants` returns true for all three parts. The output is the option lines, the "Mixer:" line, the "Route:" line and the "Hint sprite:" line, as now. With the single argument "route", the sound manager is set up and options are loaded, but only "Route: …" is printed and nothing is saved. With "rout", the program prints "Unknown part 'rout'; choose from: options, route, hint". No part runs, because `Wants` finds no match, though the setup and `LoadOptions` still happen silently. With "Hint route", the route line comes before the hint line.

There are edge cases. Repeating a name, as in "route route", runs the route once, because `Wants` is a yes/no question and not a loop over the arguments. Mixing a valid and an invalid name warns about the invalid one and still runs the valid part. An empty-string argument counts as unknown and is reported with empty quotes. None of this touches `Place` or `Point`, which keep serving the route part unchanged.

I also considered a second route search with the rock removed, to show the direct path next to the detour. However, `PathData` probably reads its links when `AddComponent` wakes it. Whether a later change to `objectLinks` is seen still has to be checked, so that belongs in a separate change, not in this split.

A test should pin down several things. A run with no arguments should produce the same lines in the same order as before. Each single part name should print only its own lines. Names should match regardless of case. An unknown name should give the usage message built from the three part names. The class summary should say that named parts select what runs and that saving belongs to the options part.

@@ -11,19 +11,41 @@
 /// <summary>
 /// The start: does the engine's part and no more. Builds a small scene in code, lets AddComponent
 /// wake it, loads and saves the options, asks for a route and shows the hint, and prints what
-/// came back.
+/// came back. Parts named on the command line (options, route, hint) run alone; with none named,
+/// all of them run. The options are loaded either way, but only saved by the options part.
 /// </summary>
 public static class Program
 {
+	/// <summary>The parts that can be named on the command line; whichever are chosen run in this order.</summary>
+	private static readonly string[] Parts = { "options", "route", "hint" };
+
 	public static void Main()
 	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++)
+			if (Array.IndexOf(Parts, args[i].ToLowerInvariant()) < 0)
+				Console.WriteLine("Unknown part '{0}'; choose from: {1}", args[i], string.Join(", ", Parts));
+
 		// One mixer with two groups, as the scene sets them.
 		AudioMixer mixer = new AudioMixer();
 		SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
 		sound.musicMixer = new AudioMixerGroup { audioMixer = mixer };
 		sound.sfxMixer = new AudioMixerGroup { audioMixer = mixer };
 
+		// The options are loaded whichever parts run, as the engine would at start.
 		OptionsManager.LoadOptions();
+
+		if (Wants(args, "options"))
+			ShowOptions(mixer);
+		if (Wants(args, "route"))
+			ShowRoute();
+		if (Wants(args, "hint"))
+			ShowHint();
+	}
+
+	/// <summary>Saves the options again and prints every one, then the volumes the mixer got from them.</summary>
+	private static void ShowOptions(AudioMixer mixer)
+	{
 		OptionsManager.SaveOptions();
 		foreach (var binding in OptionsManager.GetPossibleOptions())
 			Console.WriteLine("{0} = {1}", binding.property.Name, binding.property.GetValue(null));
@@ -31,7 +53,11 @@
 		mixer.GetFloat("MusicVolume", out music);
 		mixer.GetFloat("SFXVolume", out sfx);
 		Console.WriteLine("Mixer: MusicVolume {0} dB, SFXVolume {1} dB", music, sfx);
+	}
 
+	/// <summary>Builds a small graph with a rock on the straight way and prints the route found around it.</summary>
+	private static void ShowRoute()
+	{
 		// A - B - C straight on, with a rock on B; A - D - E - C around it.
 		GameObject graph = new GameObject("Path");
 		PathPoint a = Point(graph, "A", 0, 0), b = Point(graph, "B", 4, 0), c = Point(graph, "C", 8, 0);
@@ -49,7 +75,11 @@
 		walker.AddComponent<Mover>();
 		Path path = pathData.SearchPathAdvanced(walker, house);
 		Console.WriteLine("Route: {0}, length {1:0.00}", string.Join(" ", path.walkPoints), path.GetLength());
+	}
 
+	/// <summary>Points an outline hint at a medium chest and prints the sprite it picked.</summary>
+	private static void ShowHint()
+	{
 		MapEntity chest = new GameObject("Chest").AddComponent<MapEntity>();
 		chest.hintType = eHintType.MEDIUM;
 		GameObject hintObject = new GameObject("Hint");
@@ -65,6 +95,17 @@
 		Console.WriteLine("Hint sprite: " + hint.spriteRenderer.sprite.name);
 	}
 
+	/// <summary>True when no part is named on the command line, or when this one is, in any letter case.</summary>
+	private static bool Wants(string[] args, string part)
+	{
+		if (args.Length <= 1)
+			return true;
+		for (int i = 1; i < args.Length; i++)
+			if (string.Equals(args[i], part, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
 	private static GameObject Place(GameObject gameObject, float x, float y)
 	{
 		gameObject.transform.position = new Vector3(x, y, 0);
